Every muzzle flash lasts exactly 128 ms, whatever the weapon. A rapid-fire weapon's flashes overlap into a steady glow, and a rocket launch looks as brief as a pistol shot. The flash light also stays at full colour for the whole flash and then vanishes in a single frame, while the particles around it fade smoothly. That makes the light pop off visibly. Each weapon type should have its own flash length, and the light should dim over that length in step with the particles, so the flash reads as one effect.

Right now the timing of a muzzle flash comes from one constant, PARTICLE_LIFETIME, which is 128. The create method copies it into lifetime for every flash. calcParticleFrame divides the remaining lifetime by the same constant to get the particle alpha, so the fade curve is the same for every weapon. The class summary even says the flash follows the muzzle "for 128 ms". initParticles already tunes particle count, spread and speed per weapon, but how long the flash lasts is not tuned at all.

The light has a separate problem. predictFrame calls mapLight.setColor(floatColor) every frame with the undimmed colour. The light therefore stays at (1, 0, 0), or (1, 0.5, 0.5) for the bazooka, until lifetime drops below zero. Then RemoveSceneLight takes it away at once. The particles reach near-zero alpha by the end, but the light drops from full brightness to nothing in one step. MapLight might smooth this through DEFAULT_FADE_SPEED, but that still has to be checked, and this entity should not depend on it anyway.

There is also a smaller gap. setColor is only reached inside the shootingPlayer != null block. A flash created without a shooter would keep the black starting colour its light was created with, Vector3.Zero, and never light anything. Callers always pass the player as the shooter today, so this does not show up in practice, but the colour update has nothing to do with following the muzzle.

I'll add a per-instance flash duration. A private static helper will map the muzzle type to milliseconds, switching on the same WeaponData.WeaponTypes values that initParticles uses. GUN keeps PARTICLE_LIFETIME, so the plain gun behaves exactly as before. RAPID gets 64 so consecutive shots stay separate. SCATTER gets 160, PLASMA_CANON 192 and BAZOOKA 256, so the heavier weapons linger. Unknown types fall back to PARTICLE_LIFETIME, and PARTICLE_LIFETIME stays as the default and the reference value.

I'll resolve the duration in create, not in initParticles, even though initParticles is where the per-weapon switch already lives. The reason is ordering. create assigns lifetime itself, and initParticles writes lifetime = -1 for unknown types to force removal. If initParticles also set the starting lifetime, correctness would depend on exactly when the base class calls it relative to create. That is probably on first render, but it is not pinned down. Setting both flashDuration and lifetime together in create avoids that. The default branch of initParticles still wins, because it only ever lowers lifetime below zero afterwards.

The new field, flashDuration, gets PARTICLE_LIFETIME as its field initializer. In C#, field initializers run before the base constructor. So even if the base class calls initParticles or calcParticleFrame from its constructor, the divisor is already 128 and never zero. create then overwrites it with the weapon's value. The helper never returns zero or a negative value, so the later divisions are safe.

calcParticleFrame will divide by flashDuration instead of PARTICLE_LIFETIME. Alpha still starts at 255 with a full lifetime and reaches 0 at the end, but it now stretches over the weapon's own length. The comment there quotes "with 64 of 128 ms left it is 127", which is only true for the gun now. I'll reword it to "with half the flash left it is 127". That holds for every duration: 255 × 32 / 64 = 127 for RAPID and 255 × 128 / 256 = 127 for BAZOOKA.

For the light, predictFrame will keep updating position inside the shootingPlayer block, since that is the part that follows the shooter. The colour update moves out of that block into its own mapLight != null check. It multiplies floatColor by (float)lifetime / flashDuration, using the XNA Vector3-by-float operator the file already has through its using. The light then dims on the same curve as the particle alpha. It also gets a colour even without a shooter.

Edge cases. lifetime can be exactly 0 in a frame that survives the lifetime < 0 check, because the check is strict. The light then gets scale 0, which is a black light for one frame, and the removal follows on the next frame. When initParticles hits the default branch, lifetime becomes -1 and the next predictFrame removes the entity before any colour is computed, so no negative scale ever reaches setColor. calcParticleFrame can still see a negative lifetime in that case, exactly as it can today; I am not changing that path. The create guard `entity.lifetime >= 0` now compares the weapon's duration, which is always positive, so a light is still created for every flash just as before.

Two worked examples. A bazooka flash 100 ms in: today lifetime is 28, particle alpha is 255 × 28 / 128 = 55, and the light sits at full (1, 0.5, 0.5). With the change, lifetime is 156 of 256, alpha is 255 × 156 / 256 = 155, and the light is about (0.61, 0.30, 0.30). A rapid-fire flash 40 ms in: today lifetime is 88, alpha is 175 and the light is full red. With the change, lifetime is 24 of 64, alpha is 95, the light is (0.375, 0, 0), and the whole flash is gone by 65 ms.

Nothing outside the class changes. create keeps its signature, so EntityPlayer's call with the muzzle position, angle, type and itself still compiles. The MuzzleTypes enum is untouched. The helper is private, so no name leaks out. Only the class summary needs to change so it no longer promises a fixed 128 ms.

A test should pin down several things. The gun still lives 128 ms and reaches alpha 127 at 64 ms left. RAPID is removed on the first predictFrame after 64 ms and BAZOOKA only after 256 ms. The light colour passed to setColor equals floatColor scaled by lifetime / flashDuration and reaches zero as the flash ends. A flash created with a null shooter gets a non-black colour on its first frame. An unknown muzzle type is still removed on its next frame without ever setting a colour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Client-side muzzle flash: a particle burst plus a light that follow the shooter's muzzle for
-    /// 128 ms. It is created from EntityPlayer.predictFrame.
+    /// a duration chosen per weapon type (see getFlashDuration). Particles and light fade out
+    /// together over that duration. It is created from EntityPlayer.predictFrame.
     /// </summary>
     public class EntityMuzzle : EntityParticle
     {
@@ -22,6 +23,9 @@
 		EntityPlayer shootingPlayer;
 		int intColor;
 		int muzzleType;
+		// Total length of this flash in ms. Starts at PARTICLE_LIFETIME so the alpha and light
+		// fade never divide by zero, and create replaces it with the weapon's own duration.
+		int flashDuration = PARTICLE_LIFETIME;
 
         public static void create(MapLocation location, ref Vector3 angle, int muzzleType, EntityPlayer shootingPlayer)
         {
@@ -36,7 +40,8 @@
             entity.location.attach();
 
             entity.angle = angle;
-            entity.lifetime = PARTICLE_LIFETIME;
+            entity.flashDuration = getFlashDuration(muzzleType);
+            entity.lifetime = entity.flashDuration;
 			entity.muzzleType = muzzleType;
 			entity.shootingPlayer = shootingPlayer;
 
@@ -48,6 +53,30 @@
 				// initParticles sets that colour per weapon.
 				entity.mapLight = MapLight.create(entity.location, Vector3.Zero, 128, MapLight.DEFAULT_FADE_SPEED, MapLight.ALWAYS_PRESENT_MAP_LIGHT_GROUP);
 			}
+        }
+
+        /// <summary>
+        /// How long the flash of a weapon type lasts in milliseconds. Fast-firing weapons get a
+        /// short flash so consecutive shots stay separate, and heavy weapons linger. Types
+        /// without an entry keep PARTICLE_LIFETIME.
+        /// </summary>
+        private static int getFlashDuration(int muzzleType)
+        {
+            switch (muzzleType)
+            {
+                case (int)WeaponData.WeaponTypes.GUN:
+                    return PARTICLE_LIFETIME;
+                case (int)WeaponData.WeaponTypes.RAPID:
+                    return 64;
+                case (int)WeaponData.WeaponTypes.SCATTER:
+                    return 160;
+                case (int)WeaponData.WeaponTypes.PLASMA_CANON:
+                    return 192;
+                case (int)WeaponData.WeaponTypes.BAZOOKA:
+                    return 256;
+                default:
+                    return PARTICLE_LIFETIME;
+            }
         }
 
         private Vector3 floatColor = new Vector3();
@@ -82,8 +111,13 @@
 				if (mapLight != null)
 				{
 					mapLight.setPosition(location.getPosition());
-					mapLight.setColor(floatColor);
 				}
+			}
+			// Dims the light on the same curve as the particle alpha, so it fades out with the
+			// flash and does not vanish at full brightness when the entity is removed.
+			if (mapLight != null)
+			{
+				mapLight.setColor(floatColor * ((float)lifetime / flashDuration));
 			}
             return EntityDefines.STAY_ENTITY;
         }
@@ -217,8 +251,9 @@
         {
             int i;
             float scalar = 0.001f * ms;
-            // Alpha fades from 255 with the remaining lifetime: with 64 of 128 ms left it is 127.
-            int color = intColor | (((0xff * lifetime) / PARTICLE_LIFETIME) << 24);
+            // Alpha fades from 255 with the remaining lifetime over this weapon's flash duration:
+            // with half the flash left it is 127.
+            int color = intColor | (((0xff * lifetime) / flashDuration) << 24);
             for (i = 0; i < particles.numParticles; i++)
             {
 				particles.particlePosition[i] += particles.particleSpeed[i] * scalar;
